When the configured nick is already taken on the IRC server, the game's bridge never gets registered: it asks for that one name and does nothing when the server refuses it. Until the connection is replaced, no chat can pass in either direction.

The bridge should instead come online under a recognisable variation of the configured name, giving up after a handful of tries on one connection. While it runs under a substitute it should periodically try to get the configured name back, without dropping the connection. Every new connection should still ask for the configured name first.

The worker opens each connection by queueing a NICK line with `_username` and then a USER line. That is its only attempt at a name. Further down, where a received line is split into `numeric`, the one reply code acted on at that point is 221, which triggers the JOIN. A 433, the standard reply for a nickname in use, matches nothing there, so the server is left waiting for a usable NICK that never arrives.

The consequence is larger than a missing name. An IRC server does not complete registration without a nick, so the 221 probably never comes, and the JOIN repeated by the five-minute timer is refused for an unregistered client. The server main loop sends connect and disconnect notices and player chat through this class, and those are presumably lost meanwhile. A nick can easily be taken: a second game server may share the settings, or the server may still hold a previous session.

The answer belongs in the reply handling, next to the 221 check, because `numeric` already holds what is needed. Making the constructor accept a list of names would also work, but it pushes the problem onto the settings and onto the caller, which passes exactly one username today. Dropping the connection and hoping the name is free next time is worse, since a name held by a second server stays held. So I derive substitutes from the configured name: `FallbackNick` appends an underscore and the attempt number, which keeps the bridge recognisable in the channel.

Take a configured name of Bridge and the line ":server 433 * Bridge :Nickname is already in use". The split gives ":server", "433", "*" and the remainder. Under the present lines the 221 comparison fails and no reply is sent. Under the new lines `nickRetries` goes from 0 to 1 and "NICK Bridge_1" is written. If that is refused too, the next line is "NICK Bridge_2", and so on to Bridge_5. A sixth refusal gets no answer, so a server that rejects everything cannot draw us into an endless exchange.

The third word matters. Before registration the server addresses the client as "*"; afterwards it uses the current nick. I only move to another substitute when that word is "*". Otherwise a failed attempt to regain the name would rename a perfectly working bridge: ":server 433 Bridge_1 Bridge :Nickname is already in use" must leave it as Bridge_1. A server that leaves out the target word would not match, and the bridge would then behave as it does now.

Regaining the name fits in the existing join timer, which already fires on an idle pass at a five-minute interval. When `nickRetries` is above zero it writes NICK with `_username` just before the JOIN. Success comes back as something like ":Bridge_1!user@host NICK :Bridge", and that sets the counter to zero so the request stops. I check the old nick in the prefix as well as the new one, because another user in the channel may take the configured name, and that must not end our attempts.

The counter is a local declared inside the connection's using block, so every reconnect starts at zero and asks for the configured name first. Only the worker touches it, so it needs no lock. One limit remains: a server that shortens long nicks may cut the suffix off and refuse each try. The bound covers that case, and I would rather not guess a length limit here. The substitute also cannot trip the pump's line length check unexpectedly, since the USER line carrying the same username is longer.

A test should play the server on a loopback socket. It should answer the first NICK with a 433 addressed to "*", expect the suffixed name, and then check that a sixth refusal produces no further NICK. It should also send a 433 addressed to the substitute and expect silence. The constructor keeps its signature, so the server main loop needs no change. The regain step hangs on a five-minute timer, so it is better checked by hand.

@@ -60,6 +60,11 @@
         private readonly string _channel;
         private readonly string _username;
 
+        /// <summary>
+        /// How many substitute nicks are tried on one connection when the configured one is taken.
+        /// </summary>
+        private const int MaxNickRetries = 5;
+
         private readonly Queue<string> _sendQueue = new Queue<string>();
         private readonly Queue<string> _receiveQueue = new Queue<string>();
 
@@ -112,6 +117,13 @@
             ThreadHelper.Dispose(ref _thread);
             _receiveEvent.Dispose();
             _sendEvent.Dispose();
+        }
+
+        /// <summary>
+        /// Substitute for a taken nick. With _username "Bridge", attempt 1 gives "Bridge_1".
+        /// </summary>
+        private string FallbackNick(int attempt) {
+            return this._username + "_" + attempt;
         }
 
         [AllowArrayCovariance]
@@ -140,6 +152,10 @@
 
                     using (var client = connection) {
                         using (var socket = new LineBasedSocketPump(client.Client)) {
+                            // Number of the substitute nick in use, or 0 for the configured one.
+                            // Starts over with every connection.
+                            var nickRetries = 0;
+
                             // Registration lines are queued before any server reply. The JOIN
                             // comes later, when a 221 reply arrives or the join timer fires.
                             socket.Write("NICK " + this._username);
@@ -233,6 +249,25 @@
                                         }
 
                                         var numeric = message.Split(new[] { ' ' }, 4);
+                                        // 433 means the requested nick is in use. The target is
+                                        // "*" only before registration, so a refused attempt to
+                                        // regain the configured nick later on changes nothing.
+                                        if (numeric.Length == 4 && numeric[1] == "433" && numeric[2] == "*") {
+                                            if (nickRetries < MaxNickRetries) {
+                                                nickRetries++;
+                                                socket.Write("NICK " + FallbackNick(nickRetries));
+                                            }
+                                        }
+
+                                        // Example: ":Bridge_1!user@host NICK :Bridge" confirms that
+                                        // the configured nick is ours again. The old nick is checked
+                                        // too, as other users can change to that name.
+                                        if (nickRetries > 0 && numeric.Length == 3 && numeric[1] == "NICK"
+                                            && numeric[0].StartsWith(":" + FallbackNick(nickRetries) + "!")
+                                            && numeric[2].TrimStart(':') == this._username) {
+                                            nickRetries = 0;
+                                        }
+
                                         // A 221 reply from the server triggers the channel join.
                                         if (numeric.Length == 4 && numeric[1] == "221") {
                                             socket.Write("JOIN " + this._channel);
@@ -290,6 +325,9 @@
                                     // Every 5 minutes an idle pass repeats the JOIN, whether or
                                     // not the channel is already joined.
                                     if (!activity && _joinStopwatch.ElapsedMilliseconds >= 300000) {
+                                        // Under a substitute nick, also ask for the configured one.
+                                        if (nickRetries > 0) socket.Write("NICK " + this._username);
+
                                         socket.Write("JOIN " + this._channel);
                                         _joinStopwatch.Restart();
                                     }
